A firework run should end on its own launch window. Today a small run permanently shortens the window for every later run, so a following large burst launches too fast and ends early. Pop delays that expire during launching also count as launch time and can raise the end event too soon. Each run should follow the configured maximum launch time and its own bubble count, whatever ran before.

The launch sequence derives two values from maxTimeLaunching: the gap between launches and the length of the window. The second is written straight back into maxTimeLaunching, so the configured maximum is replaced by whatever the latest run needed. Since the write is a Mathf.Min against the field itself, the value can only shrink. Separately, Timer adds its elapsed time to the shared time field on every use, and SchedulePop waits through the same Timer. The check that raises BubbleFireworkEndEvent therefore compares the window against launch intervals plus any pop delays that have already finished.

Take a gap constant of 0.1 and a configured maximum of 1.5, with a run of 3 bubbles followed by a run of 30. The first run leaves maxTimeLaunching at 0.3. The second then gets an interval of min(0.1, 0.01), which is 0.01, and a window of 0.3. If the window lives in a local launchWindow, the second run gets an interval of 0.05 and a window of 1.5, exactly as if it had run first. For the other fault, take that 30-bubble run with pop delays of 0.5. Shortly after half a second of launching, two expired delays have added another full second to time, so the 1.5 check passes about a second too early. Counting launch intervals alone, it passes only once those intervals add up to 1.5.

For the window, a local is enough, because nothing outside the run needs the clamped value. Restoring the field at the end of the sequence would also work, but it breaks if the coroutine is stopped midway. For the clock, I considered comparing against Time.time from the start of the launch. However, Timer sums whole frame deltas and each wait lasts at least the interval, so the summed intervals reach the window by the last launch, give or take rounding. A different clock could fall just short there and push the end event back until all the bubbles have popped. I keep the sum and let the caller of Timer say whether its wait is a launch interval. Pop delays keep the same wait loop, so pop timing does not move.

The shooter code loops while isPlaying is true, so it will probably notice the difference: after a small run, a larger one now stays playing for its full window. That is the intended outcome, and the public members keep their signatures. A first run whose pop delays all outlast the launching behaves as it does now. The comment on time has to change too, since it names maxTimeLaunching as the value compared against.

A test should pin down two things. A 30-bubble run after a 3-bubble run should keep the same launch spacing and end time as a 30-bubble run on a fresh launcher. With pop delays shorter than the window, the end event should fire once, and only after the launch intervals fill the window.

@@ -66,8 +66,8 @@
     private int launchedBubbleCount;
     private int poppedBubbleCount;
     /// <summary>
-    /// Time added up by Timer, compared against maxTimeLaunching to decide when the end event is
-    /// raised.
+    /// Launch intervals of the current run added up by Timer, compared against the run's launch
+    /// window to decide when the end event is raised.
     /// </summary>
     private float time;
 
@@ -118,8 +118,9 @@
         // window stays 1.5 s.
         var interval = Mathf.Min (MIN_INTERVAL_BETWEEN_BUBBLES, maxTimeLaunching / bubbleCount);
         
-        // This writes the serialized field, so the new value carries into later runs.
-        maxTimeLaunching = Mathf.Min (MIN_INTERVAL_BETWEEN_BUBBLES * bubbleCount, maxTimeLaunching);
+        // Kept local so that maxTimeLaunching stays as configured and a short run does not shrink
+        // the window of later ones.
+        var launchWindow = Mathf.Min (MIN_INTERVAL_BETWEEN_BUBBLES * bubbleCount, maxTimeLaunching);
 
         int audioId = 0;
         // audioId means something only when audioPlaying is true; it is used to stop the effect
@@ -171,10 +172,10 @@
             }
           }
 
-          yield return StartCoroutine (Timer (interval));
+          yield return StartCoroutine (Timer (interval, true));
           // The end event can fire while bubbles are still launching; the isPlaying check limits
           // it to one call.
-          if (isPlaying && time >= maxTimeLaunching)
+          if (isPlaying && time >= launchWindow)
           {
             isPlaying = false;
             if (BubbleFireworkEndEvent != null)
@@ -213,7 +214,7 @@
       BubblePopEndedEvent = null;
     }
 
-    private IEnumerator Timer (float delay)
+    private IEnumerator Timer (float delay, bool isLaunchInterval)
     {
       float elapsedTime = 0f;
       // Adds up whole frame deltas, so the time waited can pass delay by up to one frame.
@@ -222,13 +223,17 @@
         elapsedTime += Time.deltaTime;
         yield return null;
       }
-      // Every Timer adds to the shared time field, including the pop delays run by SchedulePop.
-      time += elapsedTime;
+      // Pop delays run alongside the launches, so only launch intervals count towards the launch
+      // window.
+      if (isLaunchInterval)
+      {
+        time += elapsedTime;
+      }
     }
 
     private IEnumerator SchedulePop (IBubble bubble, float delay)
     {
-      yield return StartCoroutine (Timer (delay));
+      yield return StartCoroutine (Timer (delay, false));
 
       // Subscribes before calling Pop so that the pop end reaches OnBubblePopped.
       bubble.PopEndEvent += OnBubblePopped;
